Every shot fires exactly one acorn, straight along the parent's forward axis. A designer who wants a zone to spray several acorns at once in a fan has no way to get that. The only workaround is stacking duplicate zones, which also duplicates the puffs, sounds and scene counters. I'd like each zone to fire a group of acorns per shot, spread evenly across a chosen angle. The total fired must still be Nb, and existing zones must behave exactly as they do now unless the new settings are changed.

Today each physics step checks whether SpawnSpeed seconds have passed since Timer. If they have, and the game is neither won nor lost and CurrentNb is below Nb (or there is no Code object), it does one fixed sequence. It bumps CurrentNb by one and resets Timer. It instantiates one acorn and one launch puff at the parent's position plus one unit along its forward axis, plays the launch sound, and scales the acorn by SizeRatio. It turns the acorn to look along the parent's right axis and sets its velocity to the parent's forward times Force. Last, it restarts the first Model-tagged child's animation. The direction is hard-wired to transform.parent.forward and the count per step is hard-wired to one. A zone therefore can only dribble acorns in a single line, one per interval.

I want two public settings. The first is a count of acorns per shot, defaulting to 1. The second is a spread angle in degrees, defaulting to 0. Each shot then fires a small volley, and its members are fanned evenly across the spread around the parent's up axis. The defaults have to reproduce current behaviour exactly, because existing prefabs and the setups I know of set Nb, SpawnSpeed, Force, Acorn, Particles and Sounds and nothing else. Those must keep getting one straight acorn per interval.

The obvious alternative is a random deviation per acorn. That would need a Random call on every shot even at a zero setting, and it would shift the random sequence that the pitch roll and the debris rely on. It is also harder for a level designer to aim. An even fan is deterministic, so it can be reasoned about and tested. I compute the angle of acorn k in a volley of size n as minus half the spread plus spread times k over n minus one. That puts the ends exactly at plus and minus half the spread. With a single acorn the angle is 0, which a small helper method returns explicitly so the division by n minus one never happens.

The fan is built by taking Quaternion.AngleAxis of that angle around transform.parent.up and applying it to both transform.parent.forward and transform.parent.right. The rotated forward drives the spawn position, the puff position and the velocity. The rotated right feeds the LookAt, so each acorn keeps the same orientation relative to its own flight path that it has today relative to the straight one. With the angle at 0 the rotation is the identity, so the vectors are the same ones the code uses now.

The count needs care so the zone still fires exactly Nb acorns in total. Start adds Nb to AcornPotentiallyCheckable and NbAcorn, and those counters must stay truthful without any change to Start. I clamp the volley size to at least 1, so a zero or negative setting still behaves like today. I also clamp it to Nb minus the integer value of CurrentNb whenever that remainder is positive. CurrentNb is then incremented once per acorn inside the loop rather than once per step. The last volley may therefore be smaller than the configured size, and it is fanned across the full spread with its own count.

The remainder guard matters in the branch with no Code object. There the firing condition never checks CurrentNb against Nb, so in principle the block can be entered with nothing left, for example with Nb of 0 and a timer that has already run out. Today that fires one acorn. If I only clamped to the remainder I would fire zero or fewer, so I only apply the remainder clamp when it is positive. The Max against 1 keeps the one-acorn behaviour there unchanged. The comment above that condition talks about stopping at Nb, so I extend it to say the volley is also clamped to what remains.

Some things belong once per shot, not once per acorn. The sound, the pitch roll and the animation restart stay outside the loop: one Random.Range for the pitch, one Am.Play, one Stop and Play on the Model child. A volley sounds like a single shot, and the random sequence is consumed the same way per step as today. Each acorn does get its own launch puff, placed at its own muzzle point along the rotated forward, so a wide fan visibly fires from several spots.

Timer handling is untouched. It is still set to Time.time once per firing step, so volleys come every SpawnSpeed seconds, and the offset set in Start still delays only the first one. The destruction check after the firing block is also untouched. It still compares CurrentNb against Nb, and since CurrentNb now jumps by the volley size, the parent is destroyed on the same step as the final volley. That matches how the last single shot behaves today.

Take Nb of 6, three acorns per shot and a spread of 30. Today this fires six straight acorns over six intervals, with the parent destroyed on the sixth. With the new lines it fires two volleys, each with acorns at minus 15, 0 and plus 15 degrees around the parent's up axis, and the parent goes away on the second interval. With Nb of 5 and the same settings, the first volley is three acorns at minus 15, 0 and 15. The second is clamped to two, at minus 15 and plus 15, and CurrentNb lands exactly on 5.

With the defaults, 1 and 0, the volley size is 1, the angle is 0 and the rotation is identity. The same single acorn is created at the same point with the same orientation and velocity. Apart from CurrentNb now being bumped after Timer is reset rather than before, the only reordering is that the launch sound now plays after the acorn is scaled, turned and given its velocity rather than before, which is not observable in a physics step. The header comment describes one acorn per step and Nb shots, so I rewrite it to describe volleys and a total of Nb acorns. The new fields get a comment saying what the angle spreads around.

A test should pin down three things. First, a zone with Nb of 5, three per shot and some spread spawns exactly five acorns and then destroys its parent after two intervals. Second, with the defaults, the acorn count, the interval timing and each acorn's velocity match the present forward times Force. Third, with three per shot and a spread of 30, the outer acorns' velocities make 15-degree angles with the parent's forward, mirrored about the parent's up axis.

I leave the debris burst and its use of Sounds[0] and Particles[1] alone. The explosion is unrelated to how acorns are fired, and the callers' Particles and Sounds lists keep working as they are.

@@ -1,8 +1,9 @@
 /*
  * Fires a fixed number of acorns from its parent object, then removes that parent. Start adds Nb
- * to the scene's acorn counters. Each physics step fires one acorn along the parent's forward
- * axis, with a puff and a sound, once SpawnSpeed seconds have passed. After Nb shots it destroys
- * the parent and, unless NotExplose is set, bursts into debris.
+ * to the scene's acorn counters. Each physics step, once SpawnSpeed seconds have passed, fires a
+ * volley of AcornsPerShot acorns (one by default) fanned evenly across SpreadAngle degrees around
+ * the parent's forward axis, each with a puff, and plays one sound. After Nb acorns in total it
+ * destroys the parent and, unless NotExplose is set, bursts into debris.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public GameObject Acorn;
 	public float volume = 0.25f;
 	public float SizeRatio = 1;
+	// Acorns fired together at each shot, fanned across SpreadAngle degrees around the parent's
+	// up axis. The defaults fire one acorn straight along the parent's forward axis.
+	public int AcornsPerShot = 1;
+	public float SpreadAngle = 0;
 	public List<GameObject> Particles = new List<GameObject>();
 	public List<AudioClip> Sounds = new List<AudioClip>();
 	
@@ -34,31 +39,55 @@
 		Timer = Time.time + SpawnSpeedOffset;
 	}
 	
+	// Angle of acorn Index within a volley of Count acorns, spread evenly from -SpreadAngle/2 to
+	// SpreadAngle/2. A single acorn flies straight ahead.
+	float VolleyAngle(int Index, int Count)
+	{
+		if (Count < 2)
+			return 0;
+		return -SpreadAngle / 2 + SpreadAngle * Index / (Count - 1);
+	}
+	
 	// Update is called once per frame
 	void FixedUpdate ()
     {
 		AudioManager Am = GameObject.FindGameObjectWithTag("Manager").GetComponent<AudioManager>();
 		if (Time.time - Timer > SpawnSpeed)
 		{
-			// With no Code object, spawning ignores game state, and the check below still stops it
-			// at Nb.
+			// With no Code object, spawning ignores game state; the volley is still clamped to what
+			// remains of Nb, and the check below stops it at Nb.
 			if ((GameObject.FindGameObjectWithTag("Code") != null 
 			&& !GameObject.FindGameObjectWithTag("Code").GetComponent<SceneParam>().Defeat 
 			&& !GameObject.FindGameObjectWithTag("Code").GetComponent<SceneParam>().Victory 
 			&& CurrentNb < Nb) || GameObject.FindGameObjectWithTag("Code") == null)
 			{
-				CurrentNb++;
 				Timer = Time.time;
 				
-				//instantiate
-				GameObject NewAcorn = Instantiate(Acorn, transform.parent.position + transform.parent.forward * 1, Quaternion.Euler(Vector3.zero)) as GameObject;
-				Instantiate(Particles[0], transform.parent.position + transform.parent.forward * 1, Quaternion.Euler(new Vector3(90,0,0)));
+				// A volley holds at least one acorn, and never more than remain of Nb.
+				int VolleySize = Mathf.Max(1, AcornsPerShot);
+				int Remaining = Nb - (int)CurrentNb;
+				if (Remaining > 0 && VolleySize > Remaining)
+					VolleySize = Remaining;
+				
+				for (int k = 0; k < VolleySize; k++)
+				{
+					CurrentNb++;
+					Quaternion Turn = Quaternion.AngleAxis(VolleyAngle(k, VolleySize), transform.parent.up);
+					Vector3 ShotForward = Turn * transform.parent.forward;
+					Vector3 ShotRight = Turn * transform.parent.right;
+					
+					//instantiate
+					GameObject NewAcorn = Instantiate(Acorn, transform.parent.position + ShotForward * 1, Quaternion.Euler(Vector3.zero)) as GameObject;
+					Instantiate(Particles[0], transform.parent.position + ShotForward * 1, Quaternion.Euler(new Vector3(90,0,0)));
+					
+					NewAcorn.transform.localScale *= SizeRatio;
+					NewAcorn.transform.LookAt(NewAcorn.transform.position + ShotRight * Force);
+					NewAcorn.rigidbody.velocity = ShotForward * Force;
+				}
 
+				// One sound per volley.
 				float AjoutPitch = Random.Range(0.8f,1.2f);
 				Am.Play(Sounds[0], GameObject.FindGameObjectWithTag("MainCamera").transform, volume, AjoutPitch);
-				NewAcorn.transform.localScale *= SizeRatio;
-				NewAcorn.transform.LookAt(NewAcorn.transform.position + transform.parent.right * Force);
-				NewAcorn.rigidbody.velocity = transform.parent.forward * Force;
 				// Restarts the animation of the first Model-tagged child so each shot replays it.
 				GameplayTools.FindChildrenWithTag(transform.parent, "Model")[0].GetComponent<Animation>().Stop();
 				GameplayTools.FindChildrenWithTag(transform.parent, "Model")[0].GetComponent<Animation>().Play();
